When one Kinect reports an error while the number of installed devices is unchanged or has grown, Enumerate disposes every video source, including working ones a caller may be using. Failed devices should be retried while working sources stay alive as the same objects, even if their order in the result shifts.

Once the list needs attention, the present code picks one of three exclusive branches. The first drops errored sources, but only if what remains equals installedCount exactly. The second adds devices, but only if oldErrorCount is 0. Everything else falls to the last branch, which disposes all sources and clears the list. So an error on a device that is still plugged in, the case where a retry makes most sense, costs the healthy sources too. If that device keeps failing, every Enumerate call does it again.

The dropping and adding steps already exist; they just cannot follow one another. I let the first step run whenever there are errors and the working sources do not exceed installedCount, and turn the second into a separate check on the list as it then stands. Replacing an errored source in place by its position would be shorter, but after earlier removals a list position probably no longer matches a device index, so I prefer to reuse the add loop. Dropping also disposes the failed source before its device is tried again.

Take 2 cached sources, 1 in error, and 2 installed. Today 2 - 1 == 2 is false, the add branch is refused because 2 < 2 is false, and both sources are disposed. With the new conditions 1 <= 2 holds, the errored one goes, the count of 1 is below 2, and the add loop fills the gap while the working source stays. With 3 cached, 1 in error and 2 installed, the errored source is dropped and the count is then 2, so nothing more may happen. That is why the last branch needs its own condition, a count above installedCount, instead of a bare else.

Full recreation remains for more working sources than installed devices, say 2 working and 1 installed, where nothing here tells which one is gone. The add loop decides where a retried source lands, so the order can probably differ from a full rebuild when the failing device comes before a working one; that still has to be checked against real hardware. A test should pin down that the working object is the same instance and not disposed after a neighbour fails, that the result has installedCount entries, and that the 3, 1, 2 case still only drops.

@@ -57,9 +57,10 @@
                 // When the count matches and no source is in error, the cached list is returned
                 // unchanged.
                 if (videoSources.Count != installedCount || oldErrorCount != 0) {
-                    // Removing the errored sources leaves exactly the installed count, e.g. 3
-                    // cached, 1 in error and 2 installed.
-                    if (videoSources.Count - oldErrorCount == installedCount) {
+                    // Errored sources are dropped whenever the working ones do not exceed the
+                    // installed count, e.g. 3 cached, 1 in error and 2 installed. With 2 cached,
+                    // 1 in error and 2 installed, the freed place is filled again below.
+                    if (oldErrorCount != 0 && videoSources.Count - oldErrorCount <= installedCount) {
                         trace.Information("removing devices in error status");
                         // Walks backwards so RemoveAt does not shift entries that have not been
                         // checked yet.
@@ -71,7 +72,10 @@
                             }
                         }
                     }
-                    else if (videoSources.Count < installedCount && oldErrorCount == 0) {
+
+                    // If the list is short here, its errored sources are already gone. The working
+                    // ones are kept, and only the missing places are filled.
+                    if (videoSources.Count < installedCount) {
                         trace.Information("adding new devices");
                         // Stops as soon as the list reaches the installed count, even if device
                         // indices remain.
@@ -88,9 +92,9 @@
                             }
                         }
                     }
-                    else {
-                        // Covers all remaining cases, such as more sources cached than installed,
-                        // or errors that do not account for the difference.
+                    else if (videoSources.Count > installedCount) {
+                        // More working sources are cached than devices installed. It is unclear
+                        // which of them are gone, so none is kept.
                         trace.Information($"recreation of all devices");
                         videoSources.ForEach(vs => vs.Dispose());
                         videoSources.Clear();
